The logged expression for the single-bolt shear value is written out in full twice, once with the multiplier and once without, and the same symbols and forces sit at different positions in each version. The calculation is also spelled out separately for callers that pass no multiplier. A correction to one version can easily miss the other, which would leave design logs inconsistent. Please rework this so that the expression and the calculation each exist once, with identical results and identical log text for every current caller.

WriteToLog currently chooses between two complete AddEquationToLog calls. Both describe the same thing: a symbol, the min of two symbols, the min of two values, and the result. The only real difference is that the scaled layout puts the multiplier in front of each min and wraps the min in parentheses. Everything else is repeated, including the symbol lookups, the force formatting, the reference text and the priority.

The repetition is awkward because the numbering does not line up. In the scaled layout the multiplier takes {7}, so the two symbols are {8} and {9}, the forces {10} and {11}, and the result {12}. In the plain layout the symbols are {7} and {8}, the forces {9} and {10}, and the result {11}. Anyone who changes one template has to renumber the change for the other, and a slip would not fail to compile; it would probably just print a force where a symbol belongs. The two-argument Calc has the same weakness on a smaller scale: it takes its own min, does its own logging check and passes 1 as the factor.

I want one argument array with fixed positions. The symbols and forces keep the plain layout's numbers, {6} to {10}, the multiplier goes to {11}, and the result sits at {12}. The template is then assembled from two min terms, each passed through a small private helper that either returns the term untouched or wraps it as the multiplier times the parenthesised term. I considered keeping both templates and sharing only the array, but that still leaves the expression written twice, which is the part most likely to drift. Formatting the names and numbers straight into the template is worse: the force strings carry their own {2} markers, which AddEquationToLog presumably resolves, so I leave substitution entirely to it.

One consequence is that the plain layout now receives a multiplier string it never refers to. That should be harmless, because the present templates already leave {0}, {1}, {3} and {4} unreferenced while the array supplies them. MustApplyTimesFactor still makes the decision and is asked once per log entry, as before.

With a factor of 0.8 and forces of 90 and 120, the present scaled template is {7} * (min({8}, {9})) followed by the same shape for the values, and the result is 72. The new template reads {11} * (min({7}, {8})) and then {11} * (min({9}, {10})), with each position holding the same content as its old counterpart, so the substituted text matches and the result is still 72. When the factor is rejected, the terms come back bare and the template is the plain one with only the result's number changed.

For the two-argument Calc, inputs of 90 and -5 give -5 today. Delegating with a factor of 1 computes 1 * min(90, -5), which is also -5; multiplying a double by 1 is exact, and NaN or infinity passes through as well. The logging check is already in the three-argument version, and the factor handed to the log was 1 before, so nothing is logged twice or lost. TDesignCodeBS calls the two-argument form with Ps and Pb, and that signature stays. The remark about the missing floor belongs beside the min that remains, so it moves there.

Tests should pin the return values first: 72 for the scaled example, 90 for the plain call with 90 and 120, and -5 for the negative case. The more valuable check compares the complete logged text, for a factor of 0.8 and for the two-argument call, against the text produced today, since a misplaced index would leave every returned number correct. It should also confirm that each call adds a single log entry.

@@ -15,28 +15,37 @@
    public class EqSingleBoltShearCapacity : EqEquation
    {
       /// <summary>
-      /// Uses the scaled layout only when MustApplyTimesFactor accepts the factor. The result is
-      /// formatted as a force in both layouts.
+      /// Writes the min once with symbols and once with values, followed by the result as a force.
+      /// Both min terms show the factor only when MustApplyTimesFactor accepts it.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double P_s, double P_bmin, double Result)
       {
-                if (MustApplyTimesFactor(TimesFactor))
-         AddEquationToLog(@"{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), TimesFactor.ToSmartString(), Nomenclature.DisplayName(293), Nomenclature.DisplayName(267), P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"), P_bmin.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-            "BCSA-JSCMC p31",
-            EQuationPriority.High);
-         else
-         AddEquationToLog(@"{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), Nomenclature.DisplayName(293), Nomenclature.DisplayName(267), P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"), P_bmin.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+         bool ShowFactor = MustApplyTimesFactor(TimesFactor);
+         string SymbolTerm = ScaleTerm(@"min({7}, {8})", ShowFactor);
+         string ValueTerm = ScaleTerm(@"min({9}, {10})", ShowFactor);
+
+         // The factor is always passed as {11}, so every position means the same with and without it.
+         AddEquationToLog(@"{6} = " + SymbolTerm + @" = " + ValueTerm + @" = {5}{12}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), Nomenclature.DisplayName(293), Nomenclature.DisplayName(267), P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"), P_bmin.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString(),
             Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
             "BCSA-JSCMC p31",
             EQuationPriority.High);
       }
 
+      /// <summary>
+      /// Puts the factor placeholder {11} in front of a term of the log template when the factor
+      /// is to be shown. Otherwise the term comes back as it is.
+      /// </summary>
+      private static string ScaleTerm(string Term, bool ShowFactor)
+      {
+         return ShowFactor ? @"{11} * (" + Term + @")" : Term;
+      }
+
       public static double Calc(double TimesFactor, double P_s, double P_bmin)
       {
          // Example: TimesFactor 0.8, P_s 90 and P_bmin 120 give 0.8 * min(90, 120) = 72.
+         // The min has no floor or sign check, so a negative input carries through to the
+         // result. For example, 1 * min(90, -5) = -5.
          double Result = TimesFactor * MathEx.Min(P_s, P_bmin);
 
          if (IsLogginActive())
@@ -46,14 +55,8 @@
       }
       public static double Calc(double P_s, double P_bmin)
       {
-         // The min has no floor or sign check, so a negative input becomes the result. For
-         // example, min(90, -5) = -5.
-         double Result = MathEx.Min(P_s, P_bmin);
-
-         if (IsLogginActive())
-            WriteToLog(1, P_s, P_bmin, Result);
-
-         return Result;
+         // A factor of 1 leaves the min unscaled.
+         return Calc(1, P_s, P_bmin);
       }
    }
 }
